A stroke collection lets a caller assign StrokeStartTime, but only the stored number changes. The strokes and their vertices keep the absolute times worked out from the old start, so the collection then contradicts itself. Assigning a new start time should move every stroke and vertex along with it, keeping the spacing between strokes.

Code that replays or slices a transaction also needs elapsed time. It should be able to ask how long after the start a stroke was written, how far the last stroke lies from the start, and which strokes fall within a given stretch of elapsed time.

The collection works out absolute times once, while it hydrates. Each stroke gets strokeTime equal to m_llStrokeStartTime plus the offset that the native iterator hands back, and a second pass copies that value to writingStrokeTime on every vertex. After that, nothing links the start time to the strokes. The StrokeStartTime setter is a bare assignment to the field, so it changes a number that has already done its only work.

Take a start of 1000 and two strokes with native offsets 250 and 900. After construction their times are 1250 and 1900, and their vertices carry the same values. If a caller now assigns 5000 to StrokeStartTime, the getter answers 5000 while the strokes still say 1250 and 1900. Anyone who subtracts the start from the first stroke's time gets -3750, which is neither an offset nor a time. The property looks like a way to place the strokes on another clock, and it quietly isn't one.

The second gap has the same root. The offset is a local variable in the hydration loop and is folded into strokeTime straight away. A caller who wants elapsed time has to subtract the start by hand, and that subtraction is only safe if nobody has touched the setter. Once the start and the strokes are guaranteed to move together, the subtraction is always meaningful, and the collection can offer it directly. That is why I treat both needs as one piece of work.

For the setter I take the difference between the new and the old start, store the new start, and add the difference to each stroke's time before stamping its vertices again. In the example the shift is 4000, so the strokes move to 5250 and 5900, their vertices follow, and the offsets are still 250 and 900. Moving the start back to 1000 restores the first set of times exactly, since this is plain integer arithmetic.

The obvious alternative is to keep the native offsets in a parallel list and recompute from them. I decide against it because the class derives from List<LSShapeStroke>, so any caller can add, remove, sort or clear entries without this class being told. A parallel list would drift out of step after the first such call. Running the hydration again is no better: it would add a second set of strokes beside the first, and it would need the native collection to be still alive. Deriving the offset from strokeTime and the start needs no extra state and survives any reordering.

GetStrokeOffset is that subtraction, and the other two members build on it. GetStrokesBetween takes two offsets and returns the matching strokes in collection order as a fresh List<LSShapeStroke>. I return a plain list and not another LSStrokeCollection, because that type stands for an owned native handle and its constructor reads from one. The strokes in the result are the same objects as in the collection, so a later change of the start time reaches them too.

The window includes its start and excludes its end. With offsets 250 and 900, asking for 0 to 900 returns only the first stroke, and asking for 900 to 1800 returns only the second. A replay that steps through adjoining windows therefore sees each stroke exactly once. Including both ends would return the stroke at 900 twice. An empty or reversed window simply matches nothing, which seems a fair answer and needs no special case.

LastStrokeOffset tells such a replay where to stop. I scan all strokes for the largest offset and do not trust the final entry, since nothing here establishes that the native iterator goes in order of time, and callers may reorder the list anyway. An empty collection gives 0. The value also never drops below 0, so if a caller has added only strokes timed before the start, the answer is 0 and not a negative number.

Some edges of the setter deserve a decision. Assigning the value it already holds leaves strokes and vertices alone, so a vertex time that a caller has adjusted by hand is not overwritten for no reason. A real move does stamp each vertex with its stroke's time, the same rule that hydration applies, and a hand-adjusted vertex loses its adjustment then. Strokes that a caller has added move with the rest, because the start time belongs to the whole collection. A stroke object listed twice would be shifted twice; I accept that, as hydration adds each factory result only once.

Construction must give the same results as before. The constructor still writes the field directly, since there are no strokes to move yet, and the stamping pass still runs after the iterator is destroyed, now through the small helper that the setter shares. LSTransaction keeps one collection built from its own time stamp, while the strokes property of LSTransactionCollection builds a new one on every read. Moving the start on a collection taken from that property therefore has no effect on the next one read, which is worth knowing but not something to alter here.

What a caller does notice is that assigning StrokeStartTime now changes strokeTime and writingStrokeTime, and costs a walk over all strokes and vertices. That is the point of the request. It still has to be checked whether any existing code assigns the property and then corrects the strokes itself, since it would now shift them twice. I also assume strokeTime is a 64-bit integer, which is probably so given that a long sum is assigned to it.

A test should build a collection with known offsets and pin the times after construction, after a move to 5000 and after a move back, for both strokes and vertices. It should assert that the offsets stay at 250 and 900 throughout, and that assigning an unchanged start leaves an adjusted vertex as it is. For the window, the case that matters is a stroke exactly on the boundary between two adjoining windows. An empty collection should accept a new start, return no strokes and report 0 as its last offset.

@@ -2,7 +2,9 @@
  * Turns the strokes of a native transaction list into LSShapeStroke objects that carry absolute
  * times. The constructor creates the native stroke collection, either filtered to one transaction
  * or covering the whole list, and hydrates it at once. Each stroke's time is the start time plus
- * its native offset, and every vertex is then stamped with the time of its stroke. Dispose
+ * its native offset, and every vertex is then stamped with the time of its stroke. Assigning
+ * StrokeStartTime later moves all strokes and vertices by the same amount, so the offsets stay
+ * as they were. Strokes can also be looked up by their offset from the start time. Dispose
  * releases the native collection, and the caller owns that call.
  */
 using System;
@@ -32,7 +34,8 @@
             }
 
             // The start time must be stored before HydrateCollection runs, because hydration adds
-            // it to each stroke's offset.
+            // it to each stroke's offset. The field is set directly, as there are no strokes to
+            // move yet.
             m_llStrokeStartTime = strokeStartTime;
             // The filter handle is only compared with zero. A non-zero value selects the filtered
             // creation, which is scoped by transactionHandle; a zero value converts the whole
@@ -62,6 +65,52 @@
             }
         }
 
+        // Time of a stroke counted from StrokeStartTime. For a stroke read from the native
+        // collection this is its native offset, whatever start time is set.
+        public long GetStrokeOffset(LSShapeStroke stroke)
+        {
+            return stroke.strokeTime - m_llStrokeStartTime;
+        }
+
+        // Strokes whose offset is at least startOffset and below endOffset, in collection order.
+        // The end is left out, so adjoining windows never return the same stroke twice.
+        public List<LSShapeStroke> GetStrokesBetween(long startOffset, long endOffset)
+        {
+            List<LSShapeStroke> oResult = new List<LSShapeStroke>();
+            foreach (LSShapeStroke stk in this)
+            {
+                long nOffset = GetStrokeOffset(stk);
+                if (nOffset >= startOffset && nOffset < endOffset)
+                {
+                    oResult.Add(stk);
+                }
+            }
+
+            return oResult;
+        }
+
+        // Moves every stroke, and its vertices with it, by the given amount of time
+        private void MoveStrokes(long shift)
+        {
+            if (shift != 0)
+            {
+                foreach (LSShapeStroke stk in this)
+                {
+                    stk.strokeTime += shift;
+                    StampVertices(stk);
+                }
+            }
+        }
+
+        // Gives every vertex the time of its stroke
+        private static void StampVertices(LSShapeStroke stroke)
+        {
+            for (int nCnt = 0; nCnt < stroke.Count; nCnt++)
+            {
+                stroke[nCnt].writingStrokeTime = stroke.strokeTime;
+            }
+        }
+
         // Anto stroke init
         private void HydrateCollection()
         {
@@ -80,7 +129,7 @@
                         (AFDShapePtr)(IntPtr)pStrokePtr);
 
                     // With a start time of 1000 ms and an offset of 250, the stroke time is 1250
-                    // ms.
+                    // ms. GetStrokeOffset gives the 250 back.
                     pNextShape.strokeTime = m_llStrokeStartTime + nOffset;
 
                     // The factory result must be an LSShapeStroke, or this cast throws
@@ -93,10 +142,7 @@
                 // Write point based on shape collection time
                 foreach (LSShapeStroke stk in this)
                 {
-                    for (int nCnt = 0; nCnt < stk.Count; nCnt ++)
-                    {
-                        stk[nCnt].writingStrokeTime = stk.strokeTime;
-                    }
+                    StampVertices(stk);
                 }
             }
         }
@@ -105,7 +151,29 @@
         public Int64 StrokeStartTime
         {
             get { return m_llStrokeStartTime; }
-            set { m_llStrokeStartTime = value; }
+            // The strokes hold absolute times, so they have to move together with the start time.
+            set
+            {
+                long nShift = value - m_llStrokeStartTime;
+                m_llStrokeStartTime = value;
+                MoveStrokes(nShift);
+            }
+        }
+
+        // Largest stroke offset, never below 0, and 0 when there are no strokes. All strokes are
+        // scanned because the list need not be in order of time.
+        public long LastStrokeOffset
+        {
+            get
+            {
+                long nLast = 0;
+                foreach (LSShapeStroke stk in this)
+                {
+                    nLast = Math.Max(nLast, GetStrokeOffset(stk));
+                }
+
+                return nLast;
+            }
         }
 
         #endregion
